Breaking a crate is all-or-nothing: until its energy hits zero, hits do nothing visible to its contents, and then every item bursts out at once. For some crates we want hits to pay off along the way. Crates should optionally be split into a number of damage stages, and each stage crossed should knock one item out. Whatever is left still drops when the crate breaks. Crates created the current way must behave exactly as they do now. This lets sturdier crates reward sustained fire rather than only the final blow.

Today `DoDamage` subtracts the damage from `Energy` and does nothing else unless `Energy` has reached zero or below. At that point it clamps to zero and calls `ProcessDead`, which calls `RemoveItems`. `RemoveItems` spawns every item in the crate on one ring and then clears the list. There is no point between the first hit and the last where an item can leave the crate. The spawning code is also tied to "all items in `items`": the ring radius comes from `items.Count`, and the loop walks a copy of the full list. So even a caller who wanted to drop a subset could not reuse that code.

The feature therefore has two parts. One is a way to decide when a hit has earned an item. The other is a way to spawn an arbitrary batch of items with the existing ring logic. I want the second part to be a straight extraction of what `RemoveItems` already does, so that the death path stays identical.

For the option I add an optional trailing constructor parameter, `dropStages`, defaulting to 0, stored in a public `DropStages` field. A private `stagesPassed` counter sits beside it. The only construction I know of builds crates with five arguments from `cmCrate.Health` and `cmCrate.InteractionRadius`. A defaulted sixth parameter keeps that call compiling and keeps its behaviour, because zero stages means nothing drops before death. I clamp negative values to zero in the constructor. `DropStageItems` also bails out on `DropStages <= 0`, since the field is public and could be set to something odd afterwards. I considered reading the stage count from `CMCrate`, but I would have to invent a config field and touch the stored config format. A constructor option lets the code that builds crates decide without that.

The stages split the energy range into `DropStages + 1` equal bands of size `MaxEnergy / (DropStages + 1)`. The thresholds are the band boundaries below full energy. With three stages and 100 energy they sit at 75, 50 and 25. The number of stages reached after a hit is `(int)((MaxEnergy - Energy) / stageSize)`, capped at `DropStages`. The difference from `stagesPassed` is how many items this hit earns. Working from cumulative lost energy rather than from the size of the single hit matters. If a hit of 60 jumps from 100 to 40, two thresholds are crossed and two items come out. Many small hits that add up across a boundary also earn exactly one. The final band, from the last threshold down to zero, never earns a staged drop, because reaching zero takes the death path instead.

In `DoDamage` the staged check only runs in the new `else` branch, when `Energy` is still above zero after the hit. The killing blow keeps going through `ProcessDead`, which drops whatever remains via `RemoveItems`. That keeps `ProcessDead` as the single place where the crate empties, and it keeps its comment true: items are gone before `Dead` is raised. The early `if(!Alive) return;` still sits in front of everything, so a dead crate can never drop staged items either.

The batch-spawning code becomes `DropItems(Item[] dropped)`. It takes the ring radius from `dropped.Length` and keeps the angle, spawn position, dispersion and `Shared_SpawnEntity` call as they are. It raises `ItemDropped` for each item exactly as before. `RemoveItems` now only copies `items` into an array, passes it to `DropItems`, and clears the list afterwards. That is the same order as the present code, so handlers still see the full list during the loop and an empty one after. The copy still protects the loop from handlers that change `items`, so that comment moves with the copy into `RemoveItems`. The ring comment now speaks of the number dropped together rather than the crate's count.

For staged drops, `DropStageItems` takes the first `toDrop` items with `List<T>.CopyTo(int, T[], int, int)` and hands them to `DropItems`. It then removes each one from `items` with `Remove`. This mirrors `RemoveItems`: the spawn happens while the items are still listed, and removal follows. Removing by item rather than by index range keeps things safe if an `ItemDropped` handler has already changed the list in the meantime. I cap `toDrop` at `items.Count` so a crate with fewer items than stages simply runs dry. I update `stagesPassed` before that cap, though. An empty crate that is later refilled through `Populate` should not get a burst of back-dated drops.

Here is a worked example: a crate with 100 energy, three stages and four items. Under the present lines, a hit for 30 leaves 70 and nothing happens. A second hit for 50 leaves 20 and nothing happens. The killing hit drops all four on a ring of radius 0.08 + 4 * 0.008 = 0.112. Under the new lines the first hit gives (100 - 70) / 25 = 1.2, which truncates to 1 stage reached. One item drops, and since a single item gets radius 0, it falls straight down. The second hit gives 80 / 25 = 3.2, so 3 stages are reached and two items drop together on a ring of 0.08 + 2 * 0.008 = 0.096. The killing hit then drops the last item straight down. With `dropStages` left at 0, all three hits behave exactly as today.

A few edge cases are worth stating. `MaxEnergy` of zero or less would make the band size meaningless, so `DropStageItems` returns early in that case. If `Energy` ever rises above `MaxEnergy`, the lost energy is negative, `toDrop` comes out at or below zero, and nothing happens. Floating-point edges land on the right side because the cast truncates. Energy of exactly 75 counts as crossing the first threshold, and 76 does not.

Some things outside this class still have to be checked. `Crate_ItemDropped` on the game side presumably turns each dropped item into a network update. It is already wired to `ItemDropped`, so staged drops should reach clients through the same path, but I have to confirm that the handler does not assume the crate is dead. `killer.ProcessCrateCollection(this)` runs before `RemoveItems` and may look at `items`. With stages, the killer sees only what is left rather than the full loot, so that needs a look too. The interaction path in the game calls `ProcessDead` directly, which still drops the remainder as before.

Tests should pin down a few things. With the default, no hit short of death changes `items.Count`. With three stages on a 100-energy crate, one item leaves on crossing 75, and a single hit from full to 40 removes two. Small hits that add up to a threshold remove exactly one in total. The killing hit empties the rest and raises `ItemDropped` once per remaining item. A crate with fewer items than stages never throws, and a dead crate ignores further damage. The existing loot and tick tests read `crate.items` right after creation, so they are unaffected.

The public names callers rely on stay put: `Energy`, `MaxEnergy`, `items`, `CmCrate`, `Populate`, `DoDamage`, `ProcessDead`, `RemoveItems` and both events. `RemoveItems` keeps its signature and observable order. The only new public surface is the optional constructor argument and the `DropStages` field.

@@ -13,6 +13,11 @@
 
         private float interactionRadius;
 
+        // Number of energy thresholds at which a single item is knocked out of the crate before it
+        // breaks. Zero keeps every item inside until the crate dies.
+        public int DropStages;
+        private int stagesPassed;
+
         public delegate void DeadEventHandler(Crate crate, Mercenary Killer);
         public event DeadEventHandler Dead;
 
@@ -21,13 +26,15 @@
 
         public CMCrate CmCrate;
 
-        public Crate(int id, Game game, CMCrate cmCrate, int energy, float interactionRadius) : base(game, id, EntityType.Crate) {
+        public Crate(int id, Game game, CMCrate cmCrate, int energy, float interactionRadius, int dropStages = 0) : base(game, id, EntityType.Crate) {
             CmCrate = cmCrate;
             Energy = energy;
             MaxEnergy = Energy;
             items = new List<Item>();
 
             this.interactionRadius = interactionRadius;
+            DropStages = System.Math.Max(0, dropStages);
+            stagesPassed = 0;
         }
 
         public Cylinder GetInteractionArea() {
@@ -69,6 +76,39 @@
                 Energy = 0f;
                 // Without a weapon, no mercenary is credited with the crate.
                 ProcessDead(weapon==null?null:weapon.Mercenary);
+            } else {
+                DropStageItems();
+            }
+        }
+
+        // Drops one item for every energy threshold crossed so far that has not yet paid out.
+        // Thresholds split the energy range into DropStages + 1 equal bands: with three stages and
+        // 100 max energy they sit at 75, 50 and 25. Whatever is left drops when the crate dies.
+        private void DropStageItems() {
+            if (DropStages <= 0 || MaxEnergy <= 0f) {
+                return;
+            }
+            float stageSize = MaxEnergy / (DropStages + 1);
+            int stagesReached = (int)((MaxEnergy - Energy) / stageSize);
+            if (stagesReached > DropStages) {
+                stagesReached = DropStages;
+            }
+            int toDrop = stagesReached - stagesPassed;
+            if (toDrop <= 0) {
+                return;
+            }
+            stagesPassed = stagesReached;
+
+            // A crate with fewer items than stages simply runs dry.
+            toDrop = System.Math.Min(toDrop, items.Count);
+            if (toDrop <= 0) {
+                return;
+            }
+            Item[] dropped = new Item[toDrop];
+            items.CopyTo(0, dropped, 0, toDrop);
+            DropItems(dropped);
+            for (int i = 0; i < dropped.Length; i++) {
+                items.Remove(dropped[i]);
             }
         }
 
@@ -93,17 +133,24 @@
         }
 
         public void RemoveItems() {
-            int nitems = items.Count;
-            // Items spread on a ring whose radius grows with count; a single item gets radius 0
-            // and drops straight down. Five items: 0.08 + 5 * 0.008 = 0.12.
+            // Iterates over a copy so that spawn calls or ItemDropped handlers that change items
+            // cannot break the loop.
+            Item[] itemClone = new Item[items.Count];
+            items.CopyTo(itemClone, 0);
+            DropItems(itemClone);
+            items.Clear();
+        }
+
+        // Spawns the given items around the crate and raises ItemDropped for each. Removing them
+        // from items is left to the caller.
+        private void DropItems(Item[] dropped) {
+            int nitems = dropped.Length;
+            // Items spread on a ring whose radius grows with the number dropped together; a single
+            // item gets radius 0 and drops straight down. Five items: 0.08 + 5 * 0.008 = 0.12.
             float radius = nitems > 1 ? 0.08f + nitems * 0.008f : 0f;
 
-            // Iterates over a copy so that spawn calls or ItemDropped handlers that change items
-            // cannot break the loop.
-            Item[] itemClone = new Item[nitems];
-            items.CopyTo(itemClone, 0);
-            for (int i = 0; i < itemClone.Length; i++) {
-                Item item = itemClone[i];
+            for (int i = 0; i < dropped.Length; i++) {
+                Item item = dropped[i];
 
                 // Items are evenly spaced around the ring, starting a quarter turn in. With four
                 // items: 90, 180, 270 and 360 degrees.
@@ -124,7 +171,6 @@
                     ItemDropped(this, item);
                 }
             }
-            items.Clear();
         }
     }
 }
